The show-complete, message-dismissed, store-show-begin and store-show-complete events have no type of their own in common and tell a handler nothing beyond their class. A game that pauses or resumes around messages and the store has to write four near-identical handlers, or take a bare handle and test its class. Let one handler method be registered for all four notifications and let it ask the event which of them arrived, even after the event is disposed. Handlers written for a single event must keep compiling and working, and ownership and release of the native events must not change.

The four events in question are the ones whose own comment says they have no data getters. Each has its wrapper class, and each wrapper derives directly from SafeHandle. Their constructors do the same thing: call the base with IntPtr.Zero and true, then SetHandle. Their IsInvalid overrides are the same expression too. What separates them is the class name and the release, which the comments say goes through each event's own export.

That leaves a handler very little to work with. The comment on ArubaShowCompleteEvent says it outright: a callback can only react to the arrival and dispose the event. If I want one method to follow the whole sequence of a message being shown and dismissed and the store opening and finishing, the nearest type those four share is SafeHandle, which says nothing about Aruba and would equally accept a wrapper for something unrelated.

The need is real because these four are naturally handled together. They carry no payload, and they all describe where the on-screen presentation has got to. Code that mutes sound or pauses a game wants one switch over that state. Today it writes four methods that differ in their parameter type, or takes a SafeHandle and runs a chain of type tests.

I want a named base class between SafeHandle and these four, ArubaPresentationEvent, plus an enum with one value per event. The base takes the pointer and the kind, owns the constructor work and the IsInvalid override, and exposes getKind. Each concrete class then shrinks to a constructor naming its kind, next to the ReleaseHandle override it already has.

Registration needs no new entry point. As I know the program, the service has one register method per event, each taking that event's own delegate type, for instance ArubaShowCompleteEventCallback for RegisterShowCompleteHandler. C# lets a method be converted to a delegate when its parameter is a base class of the delegate's parameter. So a method taking ArubaPresentationEvent can be passed to all four, and the compiler creates a delegate of the exact type each one expects.

That last point matters because the stored delegate is probably cast back to its specific type when the native side calls. With a method group the object created really is an ArubaShowCompleteEventCallback, so such a cast holds. I considered a fifth public delegate type for the shared handler and decided against it: an instance of it could not be passed to the existing register methods directly, so it would promise more than it gives.

Another route is to put all event wrappers under one base, including those that do carry data. I am not taking it. A handler receiving an error and a dismissal through one parameter would have to cast before it could read anything useful, so the common type would help nobody much. The four events here are complete without a cast: once the kind is known, there is nothing further to read. The group is defined by that property rather than by the repeated code.

I also thought about leaving the kind out and letting handlers test the class with the is operator. The base class alone would permit that. But a switch over four enum values is what such a handler wants to write, and an enum is easy to store as the last known state without holding on to an object that owns native memory. The cost is one readonly field per wrapper.

Take a handler that pauses the game when the store opens and resumes when it is done. Under the present lines it is two methods, one taking ArubaStoreShowBeginEvent and one taking ArubaStoreShowCompleteEvent. Under the new ones a single method taking ArubaPresentationEvent gets StoreShowBegin from getKind on the first call and StoreShowComplete on the second. Registering that same method for dismissals gives it MessageDismissed there.

The handle behaviour has to come out identical. Suppose the native side hands over 0x1000 for a dismissed event. Today IsInvalid is false while the wrapper is open and true once it is closed; with the expression moved unchanged into the base, both answers stay. Suppose the pointer is zero. IsInvalid is true at once today and remains so, which is what keeps SafeHandle from releasing it. getKind still answers MessageDismissed in that case, since the notification did arrive.

Disposal is where getKind departs from the usual rule in this code. The header comment says the getters pass the wrapper to native code, so the event must be open when they run. The kind is a managed field set in the constructor, so reading it after Dispose is safe and useful: a handler can release the event first and branch afterwards. The header would be wrong without an exception for this, so I extend it, and the method's own comment says the same.

I keep ReleaseHandle in the concrete classes instead of selecting an export from the kind inside the base. SafeHandle declares it abstract, and the abstract base can leave it that way, so a subclass that forgets its release does not compile. A switch in the base would turn that into a runtime question, and a wrong branch would free an event through the wrong export. The constructors of the base and of the four wrappers stay internal, so outside code still cannot build these events.

Existing callers should notice nothing. The class names and the one-argument internal constructors are kept, a lambda passed to a register method still has its parameter inferred as the specific event, and the wrappers are still SafeHandle instances. The enum values are never sent to native code, so their numbers carry no outside meaning. The summary on the containing class lists what it holds, so it has to mention the enum, and the comments saying a wrapper carries no data should now say native data.

A test should construct each of the four wrappers with a zero pointer, which needs no native release, and check that getKind returns the matching value and IsInvalid is true, then repeat the getKind check after Dispose. A second check, mostly a compile-time one, assigns one method taking ArubaPresentationEvent to all four callback delegate types and invokes each. The thing most worth pinning is the pairing of class and kind, because a swapped constant in one constructor would compile without complaint.

@@ -6,7 +6,8 @@
  * data pointer from NimbleBridge_CallbackHelper. It then hands a call to that delegate to the
  * helper's RunOnMainThread. Each wrapper owns its native event and frees it through the matching
  * _Dispose export, and its getters pass the wrapper itself to native code, so the event must still
- * be open when they run.
+ * be open when they run. The one exception is the kind reported by the presentation events, which
+ * is held in managed code and can be read at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Container for the per-event types; it holds no instance state, only static native entry
-    /// points, delegate types and nested handle classes.
+    /// points, delegate types, nested handle classes and the enum naming the presentation events.
     /// </summary>
     public class NimbleBridge_ArubaEvent
     {
@@ -329,9 +330,55 @@
         }
 
         /// <summary>
-        /// The show-complete, message-dismissed, store-show-begin and store-show-complete events
-        /// have no data getters; their wrappers only deliver the notification and release the
-        /// native event.
+        /// Tells apart the events that mark a step in presenting a message or the store. The values
+        /// exist only in managed code and are never passed to the native library.
+        /// </summary>
+        public enum ArubaPresentationEventKind
+        {
+            ShowComplete,
+            MessageDismissed,
+            StoreShowBegin,
+            StoreShowComplete
+        }
+
+        /// <summary>
+        /// Common base of the show-complete, message-dismissed, store-show-begin and
+        /// store-show-complete events, which have no native data to read. A method that takes this
+        /// type can be registered as the handler of any of the four, since a method converts to a
+        /// delegate whose parameter type derives from its own.
+        /// </summary>
+        public abstract class ArubaPresentationEvent : SafeHandle
+        {
+            private readonly ArubaPresentationEventKind kind;
+
+            /// <summary>
+            /// Takes ownership of the pointer; each subclass names its own kind and supplies the
+            /// ReleaseHandle that matches it.
+            /// </summary>
+            internal ArubaPresentationEvent(IntPtr handle, ArubaPresentationEventKind kind)
+                : base(IntPtr.Zero, true)
+            {
+                this.kind = kind;
+                SetHandle(handle);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return IsClosed || handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Reads a managed field only, so unlike the native getters it also works after the
+            /// event has been disposed.
+            /// </summary>
+            public ArubaPresentationEventKind getKind()
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Called only from ArubaShowCompleteEvent.ReleaseHandle.
         /// </summary>
         [DllImport("NimbleCInterface")]
         private static extern void NimbleBridge_ArubaShowCompleteEvent_Dispose(IntPtr wrapper);
@@ -353,18 +400,13 @@
         }
 
         /// <summary>
-        /// With no getters, a callback can only react to its arrival and dispose it.
-        /// </summary>
-        public class ArubaShowCompleteEvent : SafeHandle
-        {
-            internal ArubaShowCompleteEvent(IntPtr handle) : base(IntPtr.Zero, true)
-            {
-                SetHandle(handle);
-            }
-
-            public override bool IsInvalid
-            {
-                get { return IsClosed || handle == IntPtr.Zero; }
+        /// Carries no native data; a callback can read its kind, react to its arrival and dispose it.
+        /// </summary>
+        public class ArubaShowCompleteEvent : ArubaPresentationEvent
+        {
+            internal ArubaShowCompleteEvent(IntPtr handle)
+                : base(handle, ArubaPresentationEventKind.ShowComplete)
+            {
             }
 
             protected override bool ReleaseHandle()
@@ -395,19 +437,14 @@
         }
 
         /// <summary>
-        /// Carries no data; it exists so the native dismissed event is released through its own
-        /// dispose export.
-        /// </summary>
-        public class ArubaMessageDismissedEvent : SafeHandle
-        {
-            internal ArubaMessageDismissedEvent(IntPtr handle) : base(IntPtr.Zero, true)
-            {
-                SetHandle(handle);
-            }
-
-            public override bool IsInvalid
-            {
-                get { return IsClosed || handle == IntPtr.Zero; }
+        /// Carries no native data; it reports its kind and releases the native dismissed event
+        /// through its own dispose export.
+        /// </summary>
+        public class ArubaMessageDismissedEvent : ArubaPresentationEvent
+        {
+            internal ArubaMessageDismissedEvent(IntPtr handle)
+                : base(handle, ArubaPresentationEventKind.MessageDismissed)
+            {
             }
 
             protected override bool ReleaseHandle()
@@ -491,19 +528,14 @@
         }
 
         /// <summary>
-        /// Carries no data; it exists so the native store-show-begin event is freed through its own
-        /// export.
-        /// </summary>
-        public class ArubaStoreShowBeginEvent : SafeHandle
-        {
-            internal ArubaStoreShowBeginEvent(IntPtr handle) : base(IntPtr.Zero, true)
-            {
-                SetHandle(handle);
-            }
-
-            public override bool IsInvalid
-            {
-                get { return IsClosed || handle == IntPtr.Zero; }
+        /// Carries no native data; it reports its kind and frees the native store-show-begin event
+        /// through its own export.
+        /// </summary>
+        public class ArubaStoreShowBeginEvent : ArubaPresentationEvent
+        {
+            internal ArubaStoreShowBeginEvent(IntPtr handle)
+                : base(handle, ArubaPresentationEventKind.StoreShowBegin)
+            {
             }
 
             protected override bool ReleaseHandle()
@@ -534,19 +566,14 @@
         }
 
         /// <summary>
-        /// Carries no data; it exists so the native store-show-complete event is freed through its
-        /// own export.
-        /// </summary>
-        public class ArubaStoreShowCompleteEvent : SafeHandle
-        {
-            internal ArubaStoreShowCompleteEvent(IntPtr handle) : base(IntPtr.Zero, true)
-            {
-                SetHandle(handle);
-            }
-
-            public override bool IsInvalid
-            {
-                get { return IsClosed || handle == IntPtr.Zero; }
+        /// Carries no native data; it reports its kind and frees the native store-show-complete
+        /// event through its own export.
+        /// </summary>
+        public class ArubaStoreShowCompleteEvent : ArubaPresentationEvent
+        {
+            internal ArubaStoreShowCompleteEvent(IntPtr handle)
+                : base(handle, ArubaPresentationEventKind.StoreShowComplete)
+            {
             }
 
             protected override bool ReleaseHandle()
